Every trail section in the detail page always shows its full amenities list (or the "no amenities" message) under the header. On trails with many sections this makes the page long, and there is no way to fold away sections the user is not interested in. Users should be able to tap a section's header to collapse or expand everything beneath it. A small indicator in the header should show which state the section is in. Sections should still start expanded, so the page looks the same as today until someone taps.

Today the template factory builds a vertical StackLayout for each section item. The layout holds three children in order. The first is a horizontal header made of four Accent-coloured labels: the bound Name, a literal " (", the bound ImperialLength and a literal ")". The second is a white message label whose IsVisible is bound to Amenities.Count through the CountToBoolConverter resource. The third is a ListView bound to Amenities, with an EventToCommandBehavior that forwards ItemTapped to AmenityTappedCommand on AmenitiesGrid's binding context. Nothing in this structure reacts to the header. The message and the list are always laid out, so a long section always takes its full height.

To collapse a section I need to hide both the message and the list. The message's visibility is already owned by a binding. Setting noAmenitiesLabel.IsVisible directly from a tap handler would overwrite that binding's value, and once the section was expanded again the message could show even though amenities exist. The safer approach is to leave the message's binding alone and put the message and the list inside one inner StackLayout, which I call body. Collapsing then means hiding body. The message keeps deciding its own visibility inside body, and the list keeps its own settings untouched.

There are other ways to hide things. One is to bind the list's IsVisible to some flag on the section item, but that would require a property on a view model that this template does not own. It would also turn a purely visual preference into item state. Another is to toggle each child separately, which brings back the binding conflict above. Local state held by the view itself fits best. The expanded flag is simply body.IsVisible, and the only code that writes it is the new helper. That keeps one source of truth, with no extra field to keep in sync.

The helper is a small private static method, SetSectionExpanded. It takes the body, the chevron label and the wanted state. It sets body.IsVisible and sets the chevron text to a down-pointing triangle when the section is expanded and a right-pointing one when it is collapsed. The method lives next to the factory and GetStaticResource rather than inside the lambda, because the lambda calls it from three places: the initial setup, the tap handler and the binding context reset.

The indicator is a fifth label at the start of the header. It uses the same Accent colour and the same mediumSize as the other four, so it lines up with the name. The comment on mediumSize says it is shared by all four header labels. That becomes false, so it has to say five. I give the chevron text a trailing space, the same way the " (" label carries its own spacing, rather than adding margins that the other header labels do not use.

The tap is wired with a TapGestureRecognizer on the header StackLayout, so tapping any of the five labels toggles the section. The handler passes !body.IsVisible, so every tap flips the current state. The body is added to the section right after the list is added to the body. The section's order of children therefore stays the same visually: header first, then the message and list in the same relative order. Spacing also stays the same. Before, the section had default spacing between header, message and list. Now it has default spacing between header and body, and the body has default spacing between message and list.

Recycling is the edge case I need to handle. LoadDataTemplate calls CreateContent on this template and gets a View back, not a Cell. So the outer container is not a classic ListView. It is probably a bindable layout or a CollectionView, and the latter reuses views for different items. If a user collapses one section and that view is later rebound to another trail section, the new section would appear collapsed for no reason. To prevent that, I handle BindingContextChanged on the section and reset it to expanded there. When the view is first given its item, this also fires and simply sets the state it already had, which is harmless.

Initial state matters for keeping today's behaviour. After building the tree, I call SetSectionExpanded(body, chevronLabel, true) before returning the section. A section that nobody taps renders exactly as before, apart from the chevron glyph in front of the name. The inner amenities ListView keeps its RecycleElement strategy, its Margin of 0,0,0,24, its FillAndExpand options, its IsRefreshing TwoWay binding to IsBusy and its tap behaviour. Hiding it through its parent does not touch any of those bindings.

Two examples. First, a section item named Ridge with ImperialLength "2.4 mi" and three amenities. Today it always shows "Ridge (2.4 mi)" followed by a three-row list. With the new code it first shows the down triangle, then "Ridge (2.4 mi)" and the three rows. One tap on the header hides the list and switches the glyph to the right triangle. A second tap brings the rows back. Second, a section with an empty Amenities collection. Today it shows the header and "Sorry, no amenities for this trail section." With the new code that is still what it shows when expanded. Collapsing hides the message along with the empty list, and expanding shows the message again, because its IsVisible binding was never overwritten.

The file's top comment describes what the template renders, so it also needs a sentence saying that tapping the header collapses or expands the message and list, and that sections start expanded. The tapBehavior comment about reading the command from AmenitiesGrid's binding context stays true, since the behaviour is still attached to the list and the list's binding context still flows from the section through body.

A test should build the content through LoadDataTemplate and set a section item as its binding context. It should check that the body is visible and that the chevron shows the expanded glyph. Firing the header's tap recognizer should hide the body and switch the glyph, and firing it again should restore both. Setting a new binding context while collapsed should bring the section back to expanded. A test with an empty Amenities collection should check that the message's visibility still follows the converter after a collapse and re-expand.

@@ -1,7 +1,8 @@
 /*
  * Builds the template that renders one trail section: a header showing the section name with its
  * length in parentheses, a message whose visibility depends on the amenity count, and a list of
- * amenities whose taps are forwarded to a command. Converters are fetched through
+ * amenities whose taps are forwarded to a command. Tapping the header collapses or expands the
+ * message and list beneath it; every section starts expanded. Converters are fetched through
  * GetStaticResource, which checks the page's resources before the application's.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -25,8 +26,13 @@
                 var section = new StackLayout();
 
                 var header = new StackLayout { Orientation = StackOrientation.Horizontal };
-                // Computed once and shared by all four header labels so they match in size.
+                // Computed once and shared by all five header labels so they match in size.
                 double mediumSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+
+                // The chevron shows whether the section body is expanded; its text is set by
+                // SetSectionExpanded once the body exists.
+                var chevronLabel = new Label { TextColor = Color.Accent, FontSize = mediumSize };
+                header.Children.Add(chevronLabel);
 
                 var nameLabel = new Label { TextColor = Color.Accent, FontSize = mediumSize };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
@@ -44,6 +50,10 @@
 
                 section.Children.Add(header);
 
+                // The message and the list sit in one body so that collapsing hides both without
+                // touching the message's own visibility binding.
+                var body = new StackLayout();
+
                 var noAmenitiesLabel = new Label
                 {
                     Text = "Sorry, no amenities for this trail section.",
@@ -53,7 +63,7 @@
                 // resource.
                 noAmenitiesLabel.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("Amenities.Count", converter: (IValueConverter)GetStaticResource("CountToBoolConverter")));
-                section.Children.Add(noAmenitiesLabel);
+                body.Children.Add(noAmenitiesLabel);
 
                 var amenitiesList = new ListView(ListViewCachingStrategy.RecycleElement)
                 {
@@ -78,9 +88,29 @@
 
                 amenitiesList.ItemTemplate = CreateAmenityItemTemplate();
 
-                section.Children.Add(amenitiesList);
+                body.Children.Add(amenitiesList);
+                section.Children.Add(body);
+
+                var headerTap = new TapGestureRecognizer();
+                headerTap.Tapped += (sender, e) => SetSectionExpanded(body, chevronLabel, !body.IsVisible);
+                header.GestureRecognizers.Add(headerTap);
+
+                // A recycled view gets a new section item; it starts expanded rather than keeping
+                // the state chosen for the previous item.
+                section.BindingContextChanged += (sender, e) => SetSectionExpanded(body, chevronLabel, true);
+
+                SetSectionExpanded(body, chevronLabel, true);
                 return section;
             });
+        }
+
+        /// <summary>
+        /// Shows or hides a section's body and points the header chevron to match.
+        /// </summary>
+        private static void SetSectionExpanded(View body, Label chevron, bool expanded)
+        {
+            body.IsVisible = expanded;
+            chevron.Text = expanded ? "\u25BE " : "\u25B8 ";
         }
 
         /// <summary>
